The message popup slides up from the bottom-right corner and then stays open until something explicitly collapses it. For a notification-style popup this is awkward. If the user ignores it, it sits over the corner of the screen indefinitely.

I want an optional auto-close delay that can be set on the window. When it is set, the popup collapses by itself that long after it opens. A further message arriving while it is open should give it a fresh delay. While the pointer is over the popup it should not slide away; the countdown resumes when the pointer leaves.

By default nothing changes: the popup stays open as it does today.

Right now the only way the popup goes away is a call to ExpandMessageOrClose(false), which the view model triggers through MessageShowOrClose, or code elsewhere setting Visibility to Hidden directly. I know at least one other control does the latter. On expand, the method positions the window at EndY - 15, shows it and animates Top up to EndY - (Height + 15). Nothing ever schedules the reverse.

So the gap is purely that the window has no notion of time. A toast-like popup that never leaves on its own forces the user or the view model to dismiss it. The view model has no timer of its own, and it would be the wrong place for one anyway, since the slide-in is owned here.

I put the timer in the window because the window already decides when the popup is "open" (Visibility == Visible) and owns the collapse animation. A DispatcherTimer fits. It ticks on the UI thread, so the Tick handler can call ExpandMessageOrClose(false) directly and touch Visibility and Top without marshalling. That needs a using for System.Windows.Threading.

The option is a public AutoCloseDelay property of type TimeSpan. Its default is TimeSpan.Zero, meaning "never auto-close", so existing behaviour is untouched unless someone opts in. Negative values are rejected with ArgumentOutOfRangeException rather than silently treated as zero, since a negative delay is almost certainly a caller mistake.

All the start and stop decisions go into one private helper, RestartAutoCloseTimer. It stops the timer, then starts it again with Interval set to the delay, but only if the delay is positive, the window is Visible and the pointer is not over it. That one helper serves four callers:
- the expand path, after Show;
- the already-open expand path, so a new message buys a fresh delay;
- MouseLeave;
- the AutoCloseDelay setter, so changing the delay while the popup is up takes effect immediately, or cancels the countdown when set back to zero.

For the expand path, the guard structure in ExpandMessageOrClose stays as it is. I only add a branch for IsExpand while already Visible, which previously fell through and did nothing. In that branch I restart the timer and still do not animate, so the existing comment about the guards skipping the animation remains true. In the collapse branch I stop the timer before starting the slide-down, so a pending tick cannot fire a second collapse halfway through the first.

The Tick handler stops the timer first and then asks for a collapse. If the window was already hidden directly by other code, the collapse guard (Visibility == Visible) turns that into a no-op, so a stray tick is harmless. The timer also does not keep firing, because the handler stopped it. For hover, MouseEnter stops the timer outright and MouseLeave goes through RestartAutoCloseTimer. A reader who parks the pointer on the popup keeps it open, and leaving gives them a whole new delay rather than whatever was left. That is simpler and friendlier than tracking remaining time.

An example with a work area whose bottom is at 1040, Height 200 and AutoCloseDelay of 5 seconds. Expanding shows the window at Top 1025 and slides it to 825 over 0.5 seconds. Five seconds after Show, the tick collapses it from its current Top down to 1040 and hides it when the storyboard completes. Under the present code the same expand slides it up, and because FillBehavior is Stop, Top then returns to 1025, where it stays until someone calls collapse. With AutoCloseDelay left at TimeSpan.Zero, the new code behaves exactly like the present one: RestartAutoCloseTimer just stops an idle timer.

A second example: with the delay at 5 seconds, a second expand arrives 3 seconds after the first. Today that call matches neither branch and does nothing. Now it restarts the countdown, so the popup collapses 5 seconds after the second message, at 8 seconds, not at 5.

One subtlety is that the delay counts from Show, so it includes the 0.5-second slide. A delay shorter than the slide would start collapsing mid-expand, and that is the caller's choice. The timer is created in the private constructor, so it exists before the singleton is handed out and before any setter call. Because of that, the property does not need to handle a missing timer.

Tests should pin down several behaviours:
- With the default delay, the popup never hides on its own.
- With a positive delay, it is hidden shortly after the delay plus the 0.5-second collapse.
- A second expand within the delay postpones the collapse.
- Hovering suspends the countdown.
- Setting the property to a negative value throws.
- Setting it back to zero while open cancels a pending collapse.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace InChatter.Client.WPFClient.View
 {
@@ -22,6 +23,9 @@
         MessagePoolWindowViewModel model;
 
         private static MessagePoolWindow _Instance;
+        // Collapses the popup once it has stayed open for AutoCloseDelay.
+        private DispatcherTimer autoCloseTimer;
+        private TimeSpan _AutoCloseDelay = TimeSpan.Zero;
         private MessagePoolWindow()
         {
 
@@ -32,6 +36,15 @@
             // reference to the window.
             model.MessageShowOrClose=ExpandMessageOrClose;
             this.Owner = Application.Current.MainWindow;
+            autoCloseTimer = new DispatcherTimer();
+            autoCloseTimer.Tick += delegate(object sender, EventArgs e)
+            {
+                autoCloseTimer.Stop();
+                ExpandMessageOrClose(false);
+            };
+            // Reading the popup should not be interrupted by it sliding away.
+            this.MouseEnter += delegate { autoCloseTimer.Stop(); };
+            this.MouseLeave += delegate { RestartAutoCloseTimer(); };
            
         }
 
@@ -45,6 +58,37 @@
                   
                 }
                 return _Instance;
+            }
+        }
+
+        /// <summary>
+        /// How long the popup stays open before collapsing by itself. TimeSpan.Zero (the default)
+        /// keeps it open until it is collapsed explicitly.
+        /// </summary>
+        public TimeSpan AutoCloseDelay
+        {
+            get { return _AutoCloseDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _AutoCloseDelay = value;
+                RestartAutoCloseTimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh countdown if auto close is enabled and the popup is open and not hovered.
+        /// </summary>
+        private void RestartAutoCloseTimer()
+        {
+            autoCloseTimer.Stop();
+            if (_AutoCloseDelay > TimeSpan.Zero && this.Visibility == Visibility.Visible && !this.IsMouseOver)
+            {
+                autoCloseTimer.Interval = _AutoCloseDelay;
+                autoCloseTimer.Start();
             }
         }
         /// <summary>
@@ -72,9 +116,16 @@
                 Left = EndX - (this.Width + 5);
                 this.Show();
                 StartAnimation(Top, EndY - (this.Height + 15), false);
+                RestartAutoCloseTimer();
+            }
+            else if (IsExpand)
+            {
+                // Already open: a new message keeps the popup up for another full delay.
+                RestartAutoCloseTimer();
             }
             else if (!IsExpand && this.Visibility == Visibility.Visible)
             {
+                autoCloseTimer.Stop();
                 // Slides from the current Top down to the bottom edge of the work area.
                 StartAnimation(Top, EndY, true);
             }
